When the page is in square-root mode and someone enters a negative number, the result label shows the not-a-number text ("NaN") instead of an answer. That looks like a failure, although the square root of a negative number is well defined as an imaginary number. In square-root mode, a negative input should show its imaginary root, written with the unit i. For example, -4 should read "2i" and -2 should read "1.4142i". Rounding and trimming should stay as they are for every other result. Cube root, which already handles negative numbers, should not change.

Today the button handler parses the text into a double and switches on `calType`. In case 1 it calls `System.Math.Sqrt` directly, and the comment there admits that a negative input gives NaN. The handler then formats `result` with "0.####". NaN formats to the NaN symbol, so entering -4 puts "NaN" in `lblResult`. No overlay message appears and nothing is thrown, so the catch block is never reached. The user simply gets a meaningless label. Case 2 already deals with negative bases by taking the cube root of the magnitude and restoring the sign, so the only gap is the square root.

Rejecting negative input with an overlay message, the way the handler already treats empty or unparsable text, would be less work. It would still refuse a question that has a perfectly good answer. A square root of a negative number is the square root of its magnitude times i, and the page already has all it needs to show that. So I want case 1 to take the root of the negated value and mark the result as imaginary. The real-number path stays exactly as it is.

I considered writing the text straight into `lblResult` and returning from inside case 1. That would split the output across two places in the handler. Instead I keep a local `imaginary` flag next to `result`. Case 1 sets it when `inputValuedouble < 0` and stores `System.Math.Sqrt(-inputValuedouble)` in `result`. The single assignment to `lblResult.Text` after the switch then picks the real or the imaginary format. Case 2 and the default path never touch the flag, so they keep going through the real format.

The "0.####" format string would now be needed in two places. I lift it into a private constant, `ResultFormat`, next to `calType`. A small `FormatResult` method applies it, and that method takes over the comment about rounding to four decimals and dropping trailing zeros. `FormatImaginary` builds on `FormatResult`, so both kinds of answer are rounded identically. The comment in case 1 that promises NaN becomes false and has to be rewritten to describe the imaginary result. Both helpers are private and the constructor signature is unchanged. Navigating with `new SquareRoot(1)` or `new SquareRoot(2)`, and setting `Title` and `BackgroundColor` afterwards, behaves as before.

The imaginary formatting has edge cases. A magnitude of exactly 1 would read "1i", and the usual written form is plain "i", so -1 shows "i". A very small negative input can have a root that rounds to nothing at four decimals. For example, -1e-10 gives a root of 1e-5, which formats as "0". Printing "0i" there would be odd, so a rounded "0" is shown as "0". The check compares the already-rounded text, so it agrees with what the user actually sees. Negative zero does not enter the imaginary branch, because -0.0 < 0 is false, and it formats as it does today.

Here are concrete values. With square-root mode and input -4, the present code shows "NaN". The new code takes the root of 4, sets the flag, and shows "2i". With input -2, the present code again shows "NaN" and the new code shows "1.4142i". With input 9, both give "3", because the non-negative path still calls `Math.Sqrt` and formats with the same "0.####". In cube-root mode, -8 still gives "-2". Empty input and unparsable input still hit their overlay messages before the switch, and anything that throws still lands in the catch with the same text.

One input I leave as it is is a non-finite value. If the platform parses text such as "-Infinity", the root of the magnitude is infinite and the label shows the infinity text followed by i. That is no worse than today, and it is a separate question from negative square roots.

A test should pin down several results in square-root mode: -4 gives "2i", -2 gives "1.4142i", -1 gives "i", and -1e-10 gives "0". It should check that 9 still gives "3" and 2 still gives "1.4142". It should also confirm that cube-root mode still gives "-2" for -8 and "2" for 8, so the shared formatting constant has not shifted any existing output.

@@ -17,6 +17,7 @@
         /// and shows 0.
         /// </summary>
         private int calType = 0;
+        private const string ResultFormat = "0.####";
         public SquareRoot(int type)
         {
             InitializeComponent();
@@ -45,12 +46,22 @@
                 double inputValuedouble;
                 try { inputValuedouble = double.Parse(inputValue); } catch { overlayMessage.ShowMessage("Enter valid value.", false, true); return; }
                 double result = 0;
+                bool imaginary = false;
                 switch (calType)
                 {
                     case 1:
                         {
-                            // A negative input gives NaN here.
-                            result = System.Math.Sqrt(inputValuedouble);
+                            // A negative input has no real square root, so the root of its
+                            // magnitude is kept and shown as an imaginary number: -4 gives "2i".
+                            if (inputValuedouble < 0)
+                            {
+                                imaginary = true;
+                                result = System.Math.Sqrt(-inputValuedouble);
+                            }
+                            else
+                            {
+                                result = System.Math.Sqrt(inputValuedouble);
+                            }
                             break;
                         }
                     case 2:
@@ -62,14 +73,36 @@
                             break;
                         }
                 }
-                // Rounds to at most four decimals and drops trailing zeros: 1.41421356 shows
-                // "1.4142", and 2.0 shows "2".
-                lblResult.Text = result.ToString("0.####");
+                lblResult.Text = imaginary ? FormatImaginary(result) : FormatResult(result);
             }
             catch
             {
                 overlayMessage.ShowMessage("Error! please try again.", false, true); return;
             }
         }
+
+        /// <summary>
+        /// Rounds to at most four decimals and drops trailing zeros: 1.41421356 shows
+        /// "1.4142", and 2.0 shows "2".
+        /// </summary>
+        string FormatResult(double value)
+        {
+            return value.ToString(ResultFormat);
+        }
+
+        /// <summary>
+        /// Writes the magnitude of an imaginary root followed by the unit i: 2 shows "2i" and
+        /// 1.41421356 shows "1.4142i". A magnitude that rounds to 1 shows "i", and one that
+        /// rounds to 0 shows "0".
+        /// </summary>
+        string FormatImaginary(double magnitude)
+        {
+            string text = FormatResult(magnitude);
+            if (text == "0")
+            {
+                return text;
+            }
+            return text == "1" ? "i" : text + "i";
+        }
     }
 }
